When a client presses OK in the peer-to-peer match dialog with the host name or login name empty, a warning appears, but the user must then find and click the field. After the warning, the cursor should already be in the empty field, ready for typing.

IsValid makes two checks of its own for the client role: the host name must not be empty, and the login name must not be empty unless useEngineNameCheckBox is on. Each failure calls AlertUtil.ShowWarning and returns false. Nothing touches the keyboard focus, so once the warning closes, the focus is wherever it was before. The message says what to enter, but the user still has to locate the field and click it.

I want both failures to go through one small helper that takes the field and the message, shows the warning, then calls MakeFirstResponder on the dialog's window. I could add the focus call after each existing ShowWarning, but then the pairing of message and field would be spelled out twice. The order matters: the warning comes first, so the focus is set when the user is about to return to the dialog. That relies on ShowWarning blocking until it is dismissed, which is probably so but should be checked. The controller is used as a window's ContentViewController, so View.Window is the right window to ask.

Take the client role with an empty host and an empty login. Today the host warning appears, IsValid returns false and the focus is left alone; with the helper, the same warning and result are followed by the cursor landing in hostNameTextField. With the host filled in as "localhost", the login still empty and the engine-name box off, the login warning appears and loginNameTextField gets the focus. With the box on, the login check is skipped as before, so the focus is never sent to a field the user is not meant to fill in.

The conditions, their order and the message texts stay as they are. If the current responder refuses to give up focus, MakeFirstResponder returns false and the focus simply stays put, which is no worse than now, so I ignore the result. The IsValid summary has to mention the focus move. A test should pin down which field ends up focused in each of the two failures, and that the host is handled first when both are empty.

@@ -175,8 +175,20 @@
 		}
 		
 		/// <summary>
+		/// Warns about an empty text field and then puts the keyboard focus in it, so the missing
+		/// value can be typed without clicking the field first.
+		/// </summary>
+		void WarnEmptyField(NSTextField textField, string message)
+		{
+			AlertUtil.ShowWarning(Properties.Resources.Warning, message);
+			// The focus is set after the warning, when the user returns to this dialog.
+			View.Window.MakeFirstResponder(textField);
+		}
+
+		/// <summary>
 		/// Checks run in order and the first failure returns false. Host and login failures show a
-		/// warning here; the other checks leave any feedback to the child controllers.
+		/// warning here and focus the empty field; the other checks leave any feedback to the child
+		/// controllers.
 		/// </summary>
 		bool IsValid()
 		{
@@ -197,14 +209,14 @@
 			
 			if (clientRadioButton.State == NSCellStateValue.On && string.IsNullOrEmpty(hostNameTextField.StringValue))
 			{
-				AlertUtil.ShowWarning(Properties.Resources.Warning, Properties.Resources.EnterHostName);
+				WarnEmptyField(hostNameTextField, Properties.Resources.EnterHostName);
 				return false;
 			}
 			
 			// A login name is required for a client unless the engine name is used instead.
 			if (clientRadioButton.State == NSCellStateValue.On && (useEngineNameCheckBox.State == NSCellStateValue.Off) && string.IsNullOrEmpty(loginNameTextField.StringValue))
 			{
-				AlertUtil.ShowWarning(Properties.Resources.Warning, Properties.Resources.EnterLoginName);
+				WarnEmptyField(loginNameTextField, Properties.Resources.EnterLoginName);
 				return false;
 			}
 
